When a room's loading ends in failure, LoadingStatus only says that not everything succeeded. A caller cannot ask which load failed, and the two resets clear far more than the failed part, while neither of them clears a failed player load. We want a caller to learn which loads needed by the current room finished without success, and to put only those back to "not finished" so they can run again. Loads that succeeded must be kept. If the monster hand is among those put back, its card value total starts again from zero. Existing checks and resets keep their results.

The class keeps two booleans per resource, one for "the attempt finished" and one for "it succeeded", and then folds them into two answers. IsAllLoaded says the wait is over, and its comment is explicit that a failed room, room image or character load also ends the wait with true. IsAllLoadedSuccessfully then comes back false. At that point the caller knows that something went wrong and nothing more, although the flags themselves hold the full answer.

The recovery side is just as coarse. The comment on resetStatus says it clears character, character image, player hand and quest flags on top of what resetForNextRoom clears, so using it after one failed image throws away every load in those groups that went well. It also says that isPlayerLoadingComplete and the initial hand flags are left unchanged. A player load that failed therefore stays marked as finished after the widest reset the class has, and the next wait starts with that stale failure in place.

A caller could work around this, since the flags are public, by comparing each pair and clearing the right ones by hand. That means repeating the room-type rules outside the class that owns them. The line in IsAllLoadedSuccessfully that joins six shared success flags, and the room-type step after it, are the definition of what a room needs. The answer to "which of those failed" belongs next to that definition.

So I want two operations. getFailedLoads reads the pairs and returns the resources whose attempt is complete but not successful. resetFailedLoads asks the same question, clears the complete flag of each resource in the answer, and returns that answer, so the caller knows which loads to start again. Keeping the query separate matters, because a loading screen may want to show the failure without also agreeing to a retry.

For the result I prefer a nested enum, LoadingStep, over strings. The caller has to branch on the value to restart the right loader, and a misspelt name in a string comparison would fail silently. Nesting it inside LoadingStatus also avoids a clash with a type of the same name elsewhere in the program. It adds no field, so what the serializable class stores stays as it is.

The set of resources follows IsAllLoadedSuccessfully exactly: room, room image, player, initial hand, character and character image always, then the player hand plus the monster hand and image, the trap card or the treasure hand by roomType. For any other type only the shared six are considered, the same as the success check does. Quest and decision point flags are not part of that check, so they stay out. Listing a quest failure would report something neither check waits for.

Take a Trap room where every needed attempt is complete and every one succeeded except the trap card, so isTrapCardLoadingComplete is true and isTrapCardLoadingSuccessfully is false. Today the caller gets true from IsAllLoaded and false from IsAllLoadedSuccessfully, and that is all. With the change, getFailedLoads returns a list holding only TrapCard. After resetFailedLoads, isTrapCardLoadingComplete is false and the other flags are untouched. That is the case the comment on IsAllLoaded describes as giving false, so the wait resumes for that one card.

Now take a player load that failed, with isPlayerLoadingComplete true and isPlayerLoadedSuccessfully false. Under the present code resetStatus leaves isPlayerLoadingComplete true. The new query returns Player for it, and the new reset turns isPlayerLoadingComplete to false. I want a sentence in the resetStatus comment that points there, because that method looks like the natural place to go after a failure and it does not cover this case.

Only the complete flag has to be cleared. A resource reaches the list precisely because its success flag is already false, so writing that flag again would add nothing. An attempt that is still running has complete false and is not listed, so a retry cannot disturb it. An attempt that succeeded has both flags true and is not listed either, which is what keeps the good loads.

The monster hand needs one extra step. resetStatus sets monsterCardValueTotal to zero in GameData, and its comment explains that a new run must not start with the last room's total. A hand that failed partway has probably already added some card values, and running it again on top of them would count those cards twice. I therefore zero the total when, and only when, the monster hand is one of the failed loads. If the hand loaded well and just the monster image failed, the total belongs to a valid hand and has to survive.

That has a small consequence for the note at the top about GameData.instance. Both existing resets require the singleton every time. The new one touches it only in the monster hand case, and the header comment should say so, since it is the place that states the requirement today. The query itself reads nothing but the object's own fields.

There is a timing question as well. GameData sets isPlayerLoadingComplete to true and then isPlayerLoadedSuccessfully to true, in that order, so between the two statements the pair looks like a failure. Loaders in a Unity program probably run on the main thread, so nothing should get in between. Still, the sensible moment to ask is after IsAllLoaded returns true, and the comment on getFailedLoads should recommend it. Asking earlier is allowed and simply reports the failures known so far.

The weak point of this design is that the list of needed flags now exists both in the success check and in the query. I considered deriving the success check from the query, but an empty failure list also describes a room where nothing has been attempted yet, so the two are not opposites and the success check would need more than that. I would rather leave its logic alone and put a reminder in its comment that a flag added there belongs in the query too.

Tests should pin the link between the answers: for Monster, Trap and Treasure, whenever IsAllLoaded is true and IsAllLoadedSuccessfully is false, the list is not empty, and it is empty when everything succeeded. A failed trap card must not show up in a Monster room. For the reset, a test should check that successful pairs stay true, that a failed player load becomes unfinished, that a second call returns an empty list, and that monsterCardValueTotal drops to zero for a failed monster hand but keeps its value when only the monster image failed.

@@ -4,8 +4,11 @@
  * finished. IsAllLoadedSuccessfully tells whether they all succeeded. Both read roomType to add
  * the monster, trap or treasure checks. resetForNextRoom and resetStatus clear different sets of
  * flags and also zero totals in GameData.instance, so that singleton must exist when either is
- * called.
+ * called. getFailedLoads names the needed attempts that finished without success, and
+ * resetFailedLoads clears only those so that they can run again; it touches GameData.instance
+ * only when the monster hand is one of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 [System.Serializable]
 public class LoadingStatus
@@ -13,9 +16,28 @@
 
 
 	/// <summary>
-	/// Picks which room-specific flags the two checks require. For any type other than Monster,
-	/// Trap and Treasure, IsAllLoaded leaves its result false, and IsAllLoadedSuccessfully adds no
-	/// further flags.
+	/// One value for each load that IsAllLoadedSuccessfully can require. getFailedLoads and
+	/// resetFailedLoads use them to tell the caller which loads went wrong.
+	/// </summary>
+	public enum LoadingStep
+	{
+		Room,
+		RoomImage,
+		Player,
+		PlayerInitialHand,
+		Character,
+		CharacterImage,
+		PlayerHand,
+		MonsterHand,
+		MonsterImage,
+		TrapCard,
+		TreasureHand
+	}
+
+	/// <summary>
+	/// Picks which room-specific flags the two checks and getFailedLoads look at. For any type
+	/// other than Monster, Trap and Treasure, IsAllLoaded leaves its result false, and
+	/// IsAllLoadedSuccessfully and getFailedLoads add no further flags.
 	/// </summary>
 	public RoomType roomType;
 	//Player
@@ -109,7 +131,8 @@
     /// <summary>
     /// Wider than resetForNextRoom: it also clears character, character image, player hand and
     /// quest flags. It leaves isPlayerLoadingComplete, the initial hand, player card and loot id
-    /// flags and the four wrappers unchanged, and zeroes only monsterCardValueTotal.
+    /// flags and the four wrappers unchanged, and zeroes only monsterCardValueTotal. A failed
+    /// player or initial hand load therefore survives this call; resetFailedLoads clears it.
     /// </summary>
     public void resetStatus()
 	{
@@ -138,6 +161,64 @@
         // A new run starts with no monster card total from the last run's room.
         GameData.instance.monsterCardValueTotal = 0;
     }
+	/// <summary>
+	/// Puts every load that getFailedLoads reports back to "not finished" and keeps all others, so
+	/// the caller can start just the failed ones again. Returns the loads it cleared; the list is
+	/// empty when nothing had failed.
+	/// </summary>
+	public List<LoadingStep> resetFailedLoads()
+	{
+		List<LoadingStep> failed = getFailedLoads();
+		foreach (LoadingStep step in failed)
+		{
+			clearFailedLoad(step);
+		}
+		return failed;
+	}
+
+	// A failed load already has its success flag false, so only the complete flag is cleared.
+	private void clearFailedLoad(LoadingStep step)
+	{
+		switch (step)
+		{
+			case LoadingStep.Room:
+				isRoomLoadingComplete = false;
+				break;
+			case LoadingStep.RoomImage:
+				isRoomImageLoadingComplete = false;
+				break;
+			case LoadingStep.Player:
+				isPlayerLoadingComplete = false;
+				break;
+			case LoadingStep.PlayerInitialHand:
+				isPlayerInitialHandLoadingComplete = false;
+				break;
+			case LoadingStep.Character:
+				isCharacterLoadingComplete = false;
+				break;
+			case LoadingStep.CharacterImage:
+				isCharacterImageLoadingComplete = false;
+				break;
+			case LoadingStep.PlayerHand:
+				isPlayerHandLoadingComplete = false;
+				break;
+			case LoadingStep.MonsterHand:
+				isMonsterHandLoadingComplete = false;
+				// Cards counted before the failure must not be counted again by the retry.
+				GameData.instance.monsterCardValueTotal = 0;
+				break;
+			case LoadingStep.MonsterImage:
+				isMonsterImageLoadingComplete = false;
+				break;
+			case LoadingStep.TrapCard:
+				isTrapCardLoadingComplete = false;
+				break;
+			case LoadingStep.TreasureHand:
+				isTreasureHandLoadingComplete = false;
+				break;
+		}
+	}
+
 	/// <summary>
 	/// True only when the decision point attempt both finished and succeeded; either flag false
 	/// gives false.
@@ -186,7 +267,8 @@
     }
 	/// <summary>
 	/// Reports "finished", not "succeeded". A failed room, room image or character load ends the
-	/// wait with true at once, and the failure then shows in IsAllLoadedSuccessfully. Example: room
+	/// wait with true at once, and the failure then shows in IsAllLoadedSuccessfully, with
+	/// getFailedLoads naming the loads behind it. Example: room
 	/// and image loaded and all player and character steps complete, but
 	/// isCharacterLoadedSuccessfully false, gives true. A Trap room whose hand is complete but
 	/// whose trap card is not yet complete gives false.
@@ -250,7 +332,7 @@
 	{
 		// The six shared success flags come first, and the room-type step only runs when all six
 		// hold, so a false base stays false. For a type outside the three cases, the base alone is
-		// returned.
+		// returned. getFailedLoads walks the same flags, so a flag added here belongs there too.
 		bool status=isRoomLoadedSuccessfully && isRoomImageLoadedSuccessfully && isPlayerLoadedSuccessfully && isPlayerInitialHandLoadedSuccessfully && isCharacterLoadedSuccessfully && isCharacterImageLoadedSuccesfully;
 		if (roomType == RoomType.Monster)
 		{
@@ -270,4 +352,45 @@
 
 		return status;
 	}
+
+	/// <summary>
+	/// Lists the loads the current roomType needs whose attempt finished without success. Loads
+	/// still running are not listed, so the list is final only for what has finished; the usual
+	/// moment to ask is after IsAllLoaded gives true. Changes no flag.
+	/// </summary>
+	public List<LoadingStep> getFailedLoads()
+	{
+		List<LoadingStep> failed = new List<LoadingStep>();
+		addIfFailed(failed, LoadingStep.Room, isRoomLoadingComplete, isRoomLoadedSuccessfully);
+		addIfFailed(failed, LoadingStep.RoomImage, isRoomImageLoadingComplete, isRoomImageLoadedSuccessfully);
+		addIfFailed(failed, LoadingStep.Player, isPlayerLoadingComplete, isPlayerLoadedSuccessfully);
+		addIfFailed(failed, LoadingStep.PlayerInitialHand, isPlayerInitialHandLoadingComplete, isPlayerInitialHandLoadedSuccessfully);
+		addIfFailed(failed, LoadingStep.Character, isCharacterLoadingComplete, isCharacterLoadedSuccessfully);
+		addIfFailed(failed, LoadingStep.CharacterImage, isCharacterImageLoadingComplete, isCharacterImageLoadedSuccesfully);
+		if (roomType == RoomType.Monster)
+		{
+			addIfFailed(failed, LoadingStep.PlayerHand, isPlayerHandLoadingComplete, isPlayerHandLoadedSuccessfully);
+			addIfFailed(failed, LoadingStep.MonsterHand, isMonsterHandLoadingComplete, isMonsterHandLoadedSuccessfully);
+			addIfFailed(failed, LoadingStep.MonsterImage, isMonsterImageLoadingComplete, isMonsterImageLoadedSuccessfully);
+		}
+		else if (roomType == RoomType.Trap)
+		{
+			addIfFailed(failed, LoadingStep.PlayerHand, isPlayerHandLoadingComplete, isPlayerHandLoadedSuccessfully);
+			addIfFailed(failed, LoadingStep.TrapCard, isTrapCardLoadingComplete, isTrapCardLoadingSuccessfully);
+		}
+		else if (roomType == RoomType.Treasure)
+		{
+			addIfFailed(failed, LoadingStep.PlayerHand, isPlayerHandLoadingComplete, isPlayerHandLoadedSuccessfully);
+			addIfFailed(failed, LoadingStep.TreasureHand, isTreasureHandLoadingComplete, isTreasureHandLoadedSuccessfully);
+		}
+		return failed;
+	}
+
+	private static void addIfFailed(List<LoadingStep> failed, LoadingStep step, bool complete, bool successful)
+	{
+		if (complete && !successful)
+		{
+			failed.Add(step);
+		}
+	}
 }
